The stacked collection layout only rebuilds when a whole new collection is assigned to ItemsSource. If the bound collection is observable and items are added, removed, replaced or moved in place, the displayed children stay stale until someone reassigns the property. View models then have to swap in a fresh collection after every change, which rebuilds every child view.

The layout should follow in-place changes of observable collections, updating only the affected children, and should raise OnCycleCompleted after each such update. It should stop listening to a collection once that collection is replaced. Plain enumerables should behave as they do now.

Today the whole job happens in OnItemsSourceChanged. It clears Children, walks the new value once, creates a view per item with CreateChildView, and raises OnCycleCompleted if the source was not null. Nothing ever looks at the collection again. The header comment says so: only reassigning the property triggers a rebuild. A bound ObservableCollection therefore behaves like a snapshot. Take a source holding "a" and "b". The layout shows two children and raises the event once. If the view model then calls Add("c"), the layout still shows two children and raises nothing. The only workaround is to assign a new collection, which throws away and recreates every child view.

The fix is to treat INotifyCollectionChanged as a first-class source. When the property changes, the layout unsubscribes from the old value if it was observable and subscribes to the new one if it is. Each change notification is then applied to Children. Unsubscribing matters as much as subscribing. Otherwise a replaced collection keeps the layout alive through its event, and it would still mutate Children for a source that is no longer shown.

One option is to handle every notification by redoing the full rebuild. That is simple and always correct, but it recreates every view for a single Add. That defeats the point of an observable source and loses any state held in the existing views. Instead I apply the change by index. NotifyCollectionChangedEventArgs carries OldItems/OldStartingIndex and NewItems/NewStartingIndex, and the children are built in enumeration order, so position i in Children is item i. Remove takes out OldItems.Count views starting at OldStartingIndex. Add inserts fresh views starting at NewStartingIndex. Replace does both. Move must not recreate anything, so the removed views are kept and reinserted at NewStartingIndex. With ObservableCollection semantics the item is taken out first and then inserted at the new index, which matches removing first and inserting second.

Some notifications cannot be applied by index. Reset is one: ObservableCollection.Clear sends it, and custom collections send it for bulk changes. A notification can also carry items with an index of -1, which some collections do for ranged operations. In both cases I fall back to a full rebuild from the current ItemsSource. To avoid duplicating the clear-and-fill loop, I pull it out of the static callback into an instance method Rebuild. The property callback and the Reset path both use it. Raising the event also moves into a small helper, so the null check on OnCycleCompleted exists once.

The existing contract for the property path must not move. A null source still leaves Children empty and raises no event, because Rebuild only raises inside the non-null branch. An empty non-null source still raises the event with no children. ItemTemplate must still be set before items arrive, because insertions go through the same CreateChildView. The doc comment on OnItemsSourceChanged gets one sentence about observation, and the file header comment, which now claims in-place changes are ignored, is rewritten. Another control declares its own ItemsSource and ItemTemplate properties against this type using nameof and OnItemsSourceChanged. Neither public property changes name, type or default, so those declarations compile as before.

For the event itself, I raise OnCycleCompleted after every applied change, incremental or rebuilt. Subscribers likely use it to know that the children match the data, for example to scroll or resize, and that is just as true after a single insertion. A Reset from Clear on a still-assigned collection goes through Rebuild with a non-null source, so it raises the event with zero children. That is consistent with assigning an empty collection.

Some edge cases remain. Notifications raised off the UI thread would touch Children from the wrong thread. That is already the caller's responsibility with Xamarin.Forms bindings and probably not something to solve here. Assigning the same instance again does not fire the property callback, so there is no risk of double subscription from that path. Two layouts sharing one collection each subscribe and each update independently. The new code needs System.Collections.Specialized for the event types and System.Collections.Generic for the temporary list used when moving views.

Take "a", "b", "c" and RemoveAt(0). At present Children keeps three views. With the change, the layout gets Remove with OldStartingIndex 0 and one old item, removes Children[0], and keeps the existing views for "b" and "c" by reference. Next, Move(0, 1) on "b", "c" yields Move with OldStartingIndex 0 and NewStartingIndex 1. The view for "b" is taken out and reinserted at 1, giving c, b without creating any view. Tests should pin down several things. Add, Remove, Replace and Move each leave Children in source order and raise the event exactly once. Move reuses the same view instances. Clear rebuilds to empty and raises the event. After ItemsSource is replaced, changes to the old collection no longer touch Children. A plain List source and a null source behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Renders a bindable collection as stacked child views: assigning ItemsSource clears the children,
- * builds one view per item from ItemTemplate, then raises OnCycleCompleted. Only reassigning the
- * property triggers a rebuild; changes inside the same collection are not tracked here.
+ * builds one view per item from ItemTemplate, then raises OnCycleCompleted. If the source implements
+ * INotifyCollectionChanged, in-place adds, removes, replaces and moves update only the affected
+ * children, resets rebuild everything, and OnCycleCompleted is raised after each update.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace MelmeLor.Training.App.Controls
@@ -46,26 +49,49 @@
 
         /// <summary>
         /// A null source leaves the layout empty and raises no event, while an empty non-null
-        /// source still raises OnCycleCompleted with no children. ItemTemplate must already be set
-        /// before a non-empty source arrives, since CreateChildView uses it directly.
+        /// source still raises OnCycleCompleted with no children. An observable source is watched
+        /// until it is replaced, and the previous source is no longer watched. ItemTemplate must
+        /// already be set before a non-empty source arrives, since CreateChildView uses it directly.
         /// </summary>
         private static void OnItemsSourceChanged(BindableObject bindable, object oldVal, object newVal)
         {
-            IEnumerable newValue = newVal as IEnumerable;
             CollectionStackLayout stackLayout = (CollectionStackLayout)bindable;
-            stackLayout.Children.Clear();
 
-            if (newValue != null)
+            INotifyCollectionChanged oldObservable = oldVal as INotifyCollectionChanged;
+            if (oldObservable != null)
             {
-                foreach (var item in newValue)
+                oldObservable.CollectionChanged -= stackLayout.OnCollectionChanged;
+            }
+
+            INotifyCollectionChanged newObservable = newVal as INotifyCollectionChanged;
+            if (newObservable != null)
+            {
+                newObservable.CollectionChanged += stackLayout.OnCollectionChanged;
+            }
+
+            stackLayout.Rebuild(newVal as IEnumerable);
+        }
+
+        void Rebuild(IEnumerable source)
+        {
+            Children.Clear();
+
+            if (source != null)
+            {
+                foreach (var item in source)
                 {
-                    stackLayout.Children.Add(stackLayout.CreateChildView(item));
+                    Children.Add(CreateChildView(item));
                 }
 
-                if (stackLayout.OnCycleCompleted != null)
-                {
-                    stackLayout.OnCycleCompleted();
-                }
+                RaiseCycleCompleted();
+            }
+        }
+
+        void RaiseCycleCompleted()
+        {
+            if (OnCycleCompleted != null)
+            {
+                OnCycleCompleted();
             }
         }
 
@@ -76,5 +102,46 @@
             ItemTemplate.SetValue(BindingContextProperty, item);
             return (View)ItemTemplate.CreateContent();
         }
+
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasIndices = (e.OldItems == null || e.OldStartingIndex >= 0)
+                && (e.NewItems == null || e.NewStartingIndex >= 0);
+
+            if (e.Action == NotifyCollectionChangedAction.Reset || !hasIndices)
+            {
+                Rebuild(ItemsSource);
+                return;
+            }
+
+            // Children mirror the source order, so the old block is taken out at its index first;
+            // a move reinserts those same views, any other action inserts fresh ones.
+            List<View> removed = new List<View>();
+            if (e.OldItems != null)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    removed.Add(Children[e.OldStartingIndex]);
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                for (int i = 0; i < removed.Count; i++)
+                {
+                    Children.Insert(e.NewStartingIndex + i, removed[i]);
+                }
+            }
+            else if (e.NewItems != null)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    Children.Insert(e.NewStartingIndex + i, CreateChildView(e.NewItems[i]));
+                }
+            }
+
+            RaiseCycleCompleted();
+        }
     }
 }
